When a result set has a date column and also a real output column whose name is that date's alias followed by "Ticks", the row's value depends on column order. If the real column comes first, the computed ticks replace it; if it comes later, it survives. A selected column should always keep its own value, whatever the order. Rows without such a clash should stay as they are.

For every output column whose field type is DateTime, GetFromReader writes an extra entry under pair.Value + "Ticks": the ticks of the date, or the reader's null value when the column is null. It does so through the indexer, which overwrites silently, and nothing checks whether that derived name is already the alias of a real output column. Each column's own value goes into the same result under its alias, so the two can land on one key and the last write wins. The loop follows outputColumns, so enumeration order decides which value the caller receives.

Take a row with StartDateTicks = 5 followed by StartDate = 1 January 2020. Today the first pass stores 5, then the date pass replaces it with 637134336000000000. With the two columns the other way round, the computed number is written first and 5 ends up in the row. If StartDate is null and comes second, the 5 is lost to a database null, which is worse because the real data simply vanishes. With the new condition the derived entry is skipped in all three cases and StartDateTicks is 5 each time.

The real column should win because it is part of the output the caller gets by name, while the ticks entry is only a convenience that this method derives. I considered writing the ticks only when the key is absent from the row so far, and that cures the clash in either order but goes wrong when two date columns share an alias: the ticks would come from the first and the date from the last. Adding all the ticks in a second pass would move those entries behind the columns for every row, and somebody may enumerate the result. Asking the output list itself whether any alias equals the derived name depends on neither order nor what has been stored already, and it leaves the sequence of writes alone when there is no clash.

The comparison has to be against pair.Value, not pair.Key, since the alias is the name the row uses. A source column called StartDateTicks that is aliased to something else must not suppress the derived entry. Plain string equality is enough, so names differing only in case still count as different. The check scans the output columns once per date column per row; those lists are probably short, so I prefer that to passing a prepared set around. The wrapper methods that call Get and GetList keep their signatures and need no change.

Tests should pin both column orders with a non-null date, the null date placed after the real column, and an aliased source column that does not clash. A plain date column with no clash should still produce its ticks entry, or the null value when the date is null.

@@ -60,8 +60,31 @@
         }
 
         /// <summary>
+        /// Checks whether one of the output columns is returned
+        /// under the given name
+        /// </summary>
+        /// <param name="outputColumns"> output Columns.</param>
+        /// <param name="name"> name to look for among the alias names.</param>
+        /// <returns>True if an output column has that alias name.</returns>
+        private static bool IsOutputName(OutputColumnList outputColumns, string name)
+        {
+            foreach (KeyValuePair<string, string> pair in outputColumns)
+            {
+                if (pair.Value == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get the current row of the reader. Get
-        /// columns as per the required alias name
+        /// columns as per the required alias name.
+        /// A date column also gets an entry with its ticks, named by
+        /// the alias followed by "Ticks", unless another output
+        /// column already has that name
         /// </summary>
         /// <param name="reader"> reader positioned on the row.</param>
         /// <param name="outputColumns"> output Columns.</param>
@@ -75,16 +98,17 @@
                 foreach (KeyValuePair<string, string> pair in outputColumns)
                 {
                     int index = reader.GetOrdinal(pair.Key);
-                    if (reader.GetFieldType(index) == typeof(DateTime))
+                    string ticksName = pair.Value + "Ticks";
+                    if (reader.GetFieldType(index) == typeof(DateTime) && !IsOutputName(outputColumns, ticksName))
                     {
                         if (reader.IsDBNull(index))
                         {
-                            dataDirectResult[pair.Value + "Ticks"] = reader[index];
+                            dataDirectResult[ticksName] = reader[index];
                         }
                         else
                         {
                             DateTime actualDate = reader.GetDateTime(index);
-                            dataDirectResult[pair.Value + "Ticks"] = actualDate.Ticks;
+                            dataDirectResult[ticksName] = actualDate.Ticks;
                         }
                     }
 
